The storehouse has a capacity that upgrades raise, but buying materials ignores it. Adding materials to a stand always charges the full price and adds the full amount, however much stock is already stored, so the storehouse can hold far more than its capacity and upgrades lose their point. Purchases should only add what still fits, charge only for that part, and add nothing when the storehouse is full. Other code, such as quick buttons and panels, also needs a way to ask how much free space is left, whether the storehouse is full and how full it is.

The class summary calls this the place that controls the storehouse and its stock capacity, and that is half true. The storehouse has a `capacity` and a private `GetSumOfMaterials` that adds up `quantity` over every entry in `rawMaterials`. But `GetSumOfMaterials` is not used anywhere on the buying path. `AddRawMaterialsToStand(index, count, addMaterialPrice)` does two things: `Player.SubtractMoney(addMaterialPrice)` and then `rawMaterials[index - 1].Add(count)`. It never compares the stock with `capacity`, so nothing limits the stock.

The cause is just the missing comparison. The parts are all here: a single capacity for the whole building and a sum over every material. That points to the capacity being probably meant as a shared limit for the total stock, not a limit per material. So free space is one number, the capacity minus the sum of all materials, floored at zero. Because it is worked out on each call, free space grows as soon as capacity grows after an upgrade, and nothing extra has to be kept in step.

A concrete case shows the gap. Say the capacity is 100 and 90 materials are stored. A request for 20 of the first material at a price of 2000 currently charges 2000 and leaves 110 in stock. With the change, free space is 10, so 10 are added, 1000 is charged and the stock ends at exactly 100. If the stock is already at 100 and 5 more are requested for 500, the current code charges 500 and goes to 105. The new code charges nothing and adds nothing.

I want the limit enforced inside the storehouse and not left to each caller. The signature of `AddRawMaterialsToStand` stays the same so every existing caller still compiles. Its body hands off to a new method that adds only what fits and returns how many were really added. Callers that care, such as a quick button that wants to say the purchase was partial, can call that new method and read the count. Callers that don't care keep calling the old one and get the clamped behaviour without any change on their side. I keep the old method returning void and do not change its return type, because a void method may be used as a delegate somewhere, and changing it could break that even though plain statement calls would still compile.

The price is the harder part. The caller works out `addMaterialPrice` for the full `count`, probably with `GetPriceForBuyingMaterials`, so it may already include discounts. I could recompute the price from the material and the fitting count, but that means guessing whether discounts applied, and the old method's parameters don't say. Scaling the price the caller passed by addedCount / requestedCount keeps whatever pricing the caller used. When everything fits, the full price is passed through unchanged, so the common case charges exactly what it charges today to the unit. When only part fits, the multiplication runs in `long` before dividing, so large prices times counts cannot overflow `int`. Integer division rounds down, so the player is never charged more than the proportional share. For 2000 over 20 items with 10 added, that is exactly 1000. For 1000 over 3 items with 1 added, it is 333.

The edge cases around `count` change slightly, and I accept that on purpose. A count of zero or less now clamps to zero through `Mathf.Clamp(count, 0, GetFreeSpace())`, so nothing is charged and `Add` is not called. Today a zero count with a nonzero price still takes the money, and a negative count would be passed on to `Add`. Neither was a sensible purchase. A caller that sends those values would notice the difference, but only in its favour, since money is no longer taken for nothing. Stock that is already over capacity, for example from saves written before this rule, is not cut down. Free space is simply zero until materials are used up, because the floor at zero stops the count from going negative.

For queries, `GetSumOfMaterials` becomes public. Its body does not change, so the total is computed the same way. Beside it go `GetFreeSpace`, `IsFull`, `GetCountThatFits` and `GetFillRatio`. The fill ratio divides the sum by the capacity and clamps the result to the range 0 to 1. With 90 of 100 stored it returns 0.9, and over-full stock still reports 1. If the capacity is zero or less, the ratio reports full and does not divide. These give quick buttons, panels and possibly the appearance one source of truth and keep them from each summing `rawMaterials` on their own.

There is also `GetPriceForBuyingMaterialsThatFit`, placed next to `GetPriceForBuyingMaterials`. It passes `GetCountThatFits(count)` through with the same `withoutDiscounts` flag. A confirmation panel can then show the price the player will really pay before buying. The original price method does not change. It still multiplies the unit price by the raw count, so the price assertions in the production line tests, such as 300 for one of material 3 and 600 for three of material 1, and the car material total built on it, keep their results.

I considered another approach: making the static `canAddMaterialsWithQuickButton` false while the storehouse is full. That flag is currently a short debounce driven by the `UpdateCanAddMaterials` coroutine, and quick buttons read it directly. Giving it a second meaning would tangle two concerns, and it would still leave every other purchase path unlimited. Clamping at the single point where materials enter the stand covers every path.

`SubstractRawMaterialsFromStand` and `GetRawMaterials` need nothing. Taking materials out can only free space. `GetRawMaterials` only reads how many of a subassembly's materials are on the stand.

One assumption still has to be checked: that `RawMaterial.Add` does not already clamp to some per-material limit of its own. If it did, the count this class returns could overstate what was really stored. As far as I can tell it only increases `quantity`, so the storehouse is the right place for the limit. It also matters that `rawMaterials` is filled before purchases happen. `GetSumOfMaterials` walks the whole dictionary the same way it does now, so an empty dictionary gives a sum of zero and free space equal to the capacity.

Tests should pin down four things. With capacity 100 and 90 stored, a request for 20 at 2000 adds 10, charges 1000 and reports 10. At full stock, a request adds nothing, charges nothing and reports 0. When everything fits, the price passed in is charged unchanged. And `GetFreeSpace`, `IsFull` and `GetFillRatio` give 10, false and 0.9, then 0, true and 1, for those two states. A case with a count of zero should confirm that no money is taken. A case with a huge price and count should confirm that the proportional price does not overflow.

Last, the class summary gets a line saying that materials added to stands never push the stock over the current capacity, and the doc comment on `AddRawMaterialsToStand` now says that only the part that fits is added and paid for. Without these, both comments would describe behaviour the class no longer has.

@@ -6,7 +6,8 @@
 using AnalyticsEvents;
 
 /// <summary>
-/// Control storehouse, stock capacity. Access to rawMaterials for production
+/// Control storehouse, stock capacity. Access to rawMaterials for production.
+/// Materials added to stands never push the stock over current capacity
 /// </summary>
 public class Storehouse : Singleton<Storehouse>
 {
@@ -72,6 +73,18 @@
     }
 
     /// <summary>
+    /// Get price for buying only those materials that fit in the storehouse
+    /// </summary>
+    /// <param name="index">Material id</param>
+    /// <param name="count">Requested quantity of materials</param>
+    /// <param name="withoutDiscounts">Whether the price skips the cheaper-materials powerup and quick upgrade</param>
+    /// <returns></returns>
+    public int GetPriceForBuyingMaterialsThatFit(int index, int count, bool withoutDiscounts = false)
+    {
+        return GetPriceForBuyingMaterials(index, GetCountThatFits(count), withoutDiscounts);
+    }
+
+    /// <summary>
     /// How many of the materials a subassembly needs are on the stand; nothing is taken (SubassemblyArrived took the subassembly's own)
     /// </summary>
     /// <param name="index">Material id</param>
@@ -86,7 +99,7 @@
     /// Returns sum of materials in all storehouse containers 
     /// </summary>
     /// <returns></returns>
-    private int GetSumOfMaterials()
+    public int GetSumOfMaterials()
     {
         var sum = 0;
 
@@ -96,6 +109,48 @@
         }
 
         return sum;
+    }
+
+    /// <summary>
+    /// How many more materials fit in the storehouse at its current capacity
+    /// </summary>
+    /// <returns></returns>
+    public int GetFreeSpace()
+    {
+        return Mathf.Max(0, capacity - GetSumOfMaterials());
+    }
+
+    /// <summary>
+    /// Whether no more materials fit in the storehouse
+    /// </summary>
+    /// <returns></returns>
+    public bool IsFull()
+    {
+        return GetFreeSpace() == 0;
+    }
+
+    /// <summary>
+    /// How many of the requested materials fit in the storehouse right now
+    /// </summary>
+    /// <param name="count">Requested quantity of materials</param>
+    /// <returns></returns>
+    public int GetCountThatFits(int count)
+    {
+        return Mathf.Clamp(count, 0, GetFreeSpace());
+    }
+
+    /// <summary>
+    /// Occupied part of the storehouse, from 0 (empty) to 1 (full)
+    /// </summary>
+    /// <returns></returns>
+    public float GetFillRatio()
+    {
+        if (capacity <= 0)
+        {
+            return 1f;
+        }
+
+        return Mathf.Clamp01((float)GetSumOfMaterials() / capacity);
     }
 
     public bool FirstMaterialsAreAvailable()
@@ -180,15 +235,54 @@
     #region Complex methods
 
     /// <summary>
-    /// Trying to subtract price from player, add materials in storehouse
+    /// Trying to subtract price from player, add materials in storehouse.
+    /// Only materials that fit in free space are added and paid for
     /// </summary>
     /// <param name="index">Material id</param>
     /// <param name="count">Add count</param>
     /// <param name="addMaterialPrice">Price of adding</param>
     public void AddRawMaterialsToStand(int index, int count, int addMaterialPrice)
     {
-        Player.SubtractMoney(addMaterialPrice);
-        rawMaterials[index - 1].Add(count);
+        AddRawMaterialsThatFit(index, count, addMaterialPrice);
+    }
+
+    /// <summary>
+    /// Adds as many of the requested materials as fit in the storehouse, charging the matching part of the price
+    /// </summary>
+    /// <param name="index">Material id</param>
+    /// <param name="count">Requested add count</param>
+    /// <param name="addMaterialPrice">Price of adding the whole requested count</param>
+    /// <returns>How many materials were really added</returns>
+    public int AddRawMaterialsThatFit(int index, int count, int addMaterialPrice)
+    {
+        var addedCount = GetCountThatFits(count);
+
+        if (addedCount == 0)
+        {
+            return 0;
+        }
+
+        Player.SubtractMoney(GetPriceForAddedPart(addMaterialPrice, addedCount, count));
+        rawMaterials[index - 1].Add(addedCount);
+
+        return addedCount;
+    }
+
+    /// <summary>
+    /// Part of the full adding price that matches the materials really added, rounded down
+    /// </summary>
+    /// <param name="fullPrice">Price of adding the whole requested count</param>
+    /// <param name="addedCount">Materials really added</param>
+    /// <param name="requestedCount">Materials requested</param>
+    /// <returns></returns>
+    private int GetPriceForAddedPart(int fullPrice, int addedCount, int requestedCount)
+    {
+        if (addedCount >= requestedCount)
+        {
+            return fullPrice;
+        }
+
+        return (int)((long)fullPrice * addedCount / requestedCount);
     }
 
     public void SubstractRawMaterialsFromStand(int index, int count)
